The three item lists of the gentlb task, Compile, TlbFiles and SourceFiles, are each described twice in the class, word for word, and each has accessors that do nothing but pass a value through. Collecting the inputs also copies Compile one item at a time by hand. Someone correcting a description has to find both copies, and the one real decision about inputs is hard to spot. Each list should be declared and described once, and the input collection should read as that decision. Build files, required and output markings, and the inputs returned must stay exactly as they are.

The class keeps Compile, TlbFiles and SourceFiles in private fields, and each field carries a block comment. The public property for the same list carries that comment again, with identical wording: "List of 2 type library sources." stands over Compile_Field and over Compile, "List of built tlb files." over TlbFiles_Field and over TlbFiles, and "List of source files." over both halves of SourceFiles. Nothing ties the two copies together, so a correction to one leaves the other quietly wrong.

The fields earn nothing for that cost. Each getter returns its field and each setter stores value into it, with no validation, conversion or side effect in between. Deleting only the comments over the fields would cure the repeated wording, but it would leave three fields and twenty-odd lines of accessor whose only content is the name of the list. An auto-implemented property says the same thing in one line, and the description then has just one place to live, directly above the attribute and the declaration.

I keep the property side rather than the field side because that is what the build engine sees. MSBuild finds task parameters through public properties, and it reads Required and Output from attributes on them. Those attributes sit on the properties today and stay there, so Compile remains mandatory and the other two remain available as outputs. The names, the type ITaskItem[] and the public get and set all stay, so a build file or a caller in code has nothing to adapt.

The fields are private, so no other class can be using them by name. The class's own input collection goes through Compile, not Compile_Field, which means that removing the field does not disturb it. An auto-implemented property starts out as null just as an unassigned array field does, so a list that the build never sets still reads as null. The compiler will point out any remaining mention of the old field names inside the class.

The input collection is the other half of the same plumbing. When GetInputsOverride returns null, the present lines declare a list, create it in a separate statement, check Compile for null, add every item in a loop and finally turn the list into an array. All of that expresses one choice: no Compile means an empty array, otherwise an array with the same items in the same order. A single conditional expression states it directly, using the List constructor that takes a sequence in place of the loop.

The tempting shortcut is to assign Compile itself to inputProperties. I avoid that, because today the result is a separate array, and sharing it would let a write to one element of Compile show up in the stored inputs. Compile.Clone is closer, but a clone keeps the runtime element type of its source. If a caller passes an array of a concrete item class, which C# allows through array covariance, the clone is still of that narrower type, while ToArray on a list of ITaskItem always gives a true ITaskItem[]. Going through the list keeps both properties of the present result.

Take Compile holding two items, first.idl and second.idl. The present loop adds first.idl and then second.idl, and ToArray returns a new array of length 2 in that order. The List constructor copies the same two references in the same order, and ToArray again returns a new array of length 2. The items themselves are not duplicated in either case; only the array around them is new. A null entry inside Compile is carried along both ways, since neither the loop nor the constructor filters anything.

Now take Compile as null with no override. At present the loop is skipped, foundItems stays empty and ToArray gives an array of length 0, not null. In the new form the condition picks new ITaskItem[0], again of length 0. That distinction matters: the comment there explains that a non-null empty array is what lets later calls return the stored value. I keep that explanation and add to it that the non-empty case is a copy, since the shorter expression might otherwise invite someone to drop the copying as needless.

The order of evaluation is kept as well. GetInputsOverride is still asked first, and a non-null answer from it still wins over Compile without Compile being read at this point. The one thing to check outside these lines is that the project's language version accepts auto-implemented properties; it probably does, as they have been in C# since version 3.

A test can pin this down through a small subclass that exposes the protected method. It should check that two items come back in order in an array that is not the same object as Compile, that a null Compile gives an empty array and not null, and that an override result replaces Compile. A reflection check that Compile still carries Required, and that TlbFiles and SourceFiles still carry Output, would guard the part that build files depend on.

@@ -8,24 +8,6 @@
     /// options.
     /// </summary>
     public class GENTLB : CommandLineTask {
-
-        /*
-        Required
-        List of 2 type library sources.
-        */
-        private ITaskItem[] Compile_Field;
-
-        /*
-        Will not cause failure for evaluation
-        List of built tlb files.
-        */
-        private ITaskItem[] TlbFiles_Field;
-
-        /*
-        Will not cause failure for evaluation
-        List of source files.
-        */
-        private ITaskItem[] SourceFiles_Field;
 
         public static String TaskName = "gentlb";
 
@@ -76,18 +58,11 @@
 
                 inputProperties = GetInputsOverride();
                 if( inputProperties == null ) {
-                    System.Collections.Generic.List<ITaskItem> foundItems;
-                    foundItems = new System.Collections.Generic.List<ITaskItem>( );
-
-                    if( Compile != null ) {
-                        foreach( ITaskItem item in Compile ) {
-                            foundItems.Add( item );
-                        }
-                    }
-
                     // A null Compile gives an empty array, so later calls return the cache instead
-                    // of rebuilding it.
-                    inputProperties = foundItems.ToArray( );
+                    // of rebuilding it. Otherwise the array is a copy, never Compile's own.
+                    inputProperties = ( Compile == null )
+                        ? new ITaskItem[0]
+                        : new System.Collections.Generic.List<ITaskItem>( Compile ).ToArray( );
                 }
             }
 
@@ -107,42 +82,21 @@
         List of 2 type library sources.
         */
         [Required]
-        public ITaskItem[] Compile {
-            get {
-                return Compile_Field;
-            }
-            set {
-                Compile_Field = value;
-            }
-        }
+        public ITaskItem[] Compile { get; set; }
 
         /*
         Will not cause failure for evaluation
         List of built tlb files.
         */
         [Output]
-        public ITaskItem[] TlbFiles {
-            get {
-                return TlbFiles_Field;
-            }
-            set {
-                TlbFiles_Field = value;
-            }
-        }
+        public ITaskItem[] TlbFiles { get; set; }
 
         /*
         Will not cause failure for evaluation
         List of source files.
         */
         [Output]
-        public ITaskItem[] SourceFiles {
-            get {
-                return SourceFiles_Field;
-            }
-            set {
-                SourceFiles_Field = value;
-            }
-        }
+        public ITaskItem[] SourceFiles { get; set; }
 
         /// <summary>
         /// Extra options supplied by the user, kept as one string.
